Adapter and auth-handler lookups by integration code run for every message the platform handles, so they sit on the hot path. The current tests only check that the right code comes back, which a scan over every registration on each call would also pass. A factory that is rebuilt for every resolution would pass too. The tests should show that codes are indexed once, and that lookup returns the registered instance without touching the registrations again. They should also show that the factories are shared across scopes and safe to call from many threads, so a slower lookup cannot come back unnoticed.

The factory tests today check only behaviour. The resolve test registers a Salesforce and a HubSpot adapter and a Salesforce auth handler. It asserts that `Resolve("HubSpot").Code` and `Resolve("SALESFORCE").Code` match the expected codes, and that unknown codes throw. The duplicate test shows that two registrations whose codes differ only in case make the factory throw `ArgumentException` when the container builds it. That exception type strongly suggests the factories build a case-insensitive dictionary in their constructors. Nothing pins this down, though.

Lookups by code happen once per routed message, so they are the hot path of the integration platform. Two regressions would stay invisible to the current tests. One is a `Resolve` that walks every registered adapter and compares `Code` with an ignore-case comparison on each call. It returns exactly the same codes, so every existing assertion still holds. The other is a factory registered as transient or scoped instead of once per container. Then the index is rebuilt on each resolution or each scope, which costs as much as scanning, and again no current test notices.

I want the tests to measure the property itself, not a timing. Timing assertions are flaky and do not belong in this suite. The test doubles are already mine, so the cheapest observable is how often `Code` is read. Both `TestAdapter` and `TestAuthHandler` expose `Code` straight from the primary constructor parameter. I will turn it into a getter that bumps a counter with `Interlocked.Increment`, and expose that counter as `CodeReads`. Existing callers of `Code` get the same string as before. The duplicate test and the resolve test go on working, because counting does not change any returned value.

The new test reads the counters once, right after both factories have been resolved from the container. At that point any indexing has already happened. It then loops 1000 times with mixed casing: "hubspot" and "HUBSPOT" alternate, with "Salesforce" for the adapter and "salesforce" for the handler. Inside the loop it uses `Assert.Same` against the instances it registered. It never reads `.Code` on the result, because that would inflate the counters itself.

Take an example. Suppose construction reads each adapter's `Code` once. Then the adapter total is 2 before the loop. An indexed factory leaves it at 2 after 2000 adapter lookups. A scanning factory would push it to at least 2002, and to roughly 3000 or more, depending on where it stops in the list. The handler counter behaves the same way, starting from 1. Because the test compares counts before and after, it does not depend on how many times construction happens to read `Code`.

`Assert.Same` also sharpens what `Resolve` promises: the caller gets the registered singleton back, not a copy or a wrapper. I add that identity check to the existing resolve test too. To do so I hoist the HubSpot adapter into a local before the `Build` lambda and assert `Assert.Same(hubSpot, adapters.Resolve("hubspot"))` next to the existing code check. The existing `Assert.Equal` on "HubSpot" stays as it is.

For lifetime, the new test asserts that a second `GetRequiredService` on the root provider returns the same factory objects. In the first test I open two fresh scopes after the existing scope block. There I assert that both factories are the same instance across them. That container registers no adapters or handlers, so the factories are built over empty sets, which they should handle. Scoped or transient registrations would give different instances and fail these assertions. I expect `AddIntegrationCore` already registers the factories as singletons. That still has to be confirmed when the tests run, and the assertions exist so it stays that way.

Routed messages are probably dispatched from several workers at once. So a second new test resolves from `Parallel.For` over 512 iterations, alternating `IntegrationCodes.HubSpot` and "HubSpot" for the adapter and using `IntegrationCodes.HubSpot` for a handler registered under that code. Each iteration asserts identity. This pins that the precomputed index is read-only after construction and safe to share. Because `Code` may be read from many threads in that test, the counter uses `Interlocked` and `Volatile.Read`, not a plain field.

I considered a stopwatch-based test over a large number of registrations. It would catch only gross slowdowns and would be noisy on shared build agents. I also considered asserting on the factory's internal dictionary by reflection. That would tie the tests to a private field name instead of the observable contract. Counting `Code` reads states the contract directly: after construction, lookup does not consult the registrations.

Edge cases: the loop uses code casings that the existing test already relies on to match, "HubSpot" and "SALESFORCE" style variants of the `IntegrationCodes` constants. So the new test introduces no assumption about the constants' exact spelling beyond case-insensitive equality. The unknown-code path is left alone. It is an error path, not the hot one, and its message may legitimately enumerate known codes. The duplicate-case test keeps its `ArgumentException` checks unchanged, and with them the evidence that the index is built at construction.

No production code changes. The test doubles keep their names and interfaces, and every existing assertion stays as strict as it is today. Some assertions gain an identity check alongside the value check. If the factories later switch to scanning or to a per-scope lifetime, the counter and `Assert.Same` checks fail with a precise message instead of the regression passing silently.

@@ -32,6 +32,13 @@
             Assert.NotNull(clients.CreateClient("integration-webhook"));
         }
 
+        using (var first = services.CreateScope())
+        using (var second = services.CreateScope())
+        {
+            Assert.Same(first.ServiceProvider.GetRequiredService<IAdapterFactory>(), second.ServiceProvider.GetRequiredService<IAdapterFactory>());
+            Assert.Same(first.ServiceProvider.GetRequiredService<IAuthHandlerFactory>(), second.ServiceProvider.GetRequiredService<IAuthHandlerFactory>());
+        }
+
         using var bare = IntegrationHost.Build(new());
         using var bareScope = bare.CreateScope();
         var error = Assert.Throws<InvalidOperationException>(() => bareScope.ServiceProvider.GetRequiredService<IntegrationDbContext>());
@@ -41,15 +48,17 @@
     [Fact]
     public void Factories_resolve_the_callers_adapter_and_handler_by_code_ignoring_case()
     {
+        var hubSpot = new TestAdapter(IntegrationCodes.HubSpot);
         using var services = IntegrationHost.Build(new(), s =>
         {
             s.AddSingleton<IIntegrationAdapter>(new TestAdapter(IntegrationCodes.Salesforce));
-            s.AddSingleton<IIntegrationAdapter>(new TestAdapter(IntegrationCodes.HubSpot));
+            s.AddSingleton<IIntegrationAdapter>(hubSpot);
             s.AddSingleton<IAuthHandler>(new TestAuthHandler(IntegrationCodes.Salesforce));
         });
 
         var adapters = services.GetRequiredService<IAdapterFactory>();
         Assert.Equal(IntegrationCodes.HubSpot, adapters.Resolve("HubSpot").Code);
+        Assert.Same(hubSpot, adapters.Resolve("hubspot"));
         Assert.Equal(IntegrationCodes.Salesforce, services.GetRequiredService<IAuthHandlerFactory>().Resolve("SALESFORCE").Code);
         Assert.Contains("'zoho'", Assert.Throws<InvalidOperationException>(() => adapters.Resolve("zoho")).Message);
         Assert.Throws<InvalidOperationException>(() => services.GetRequiredService<IAuthHandlerFactory>().Resolve(IntegrationCodes.HubSpot));
@@ -70,9 +79,73 @@
         Assert.Throws<ArgumentException>(() => services.GetRequiredService<IAuthHandlerFactory>());
     }
 
+    [Fact]
+    public void Factories_index_codes_once_and_resolve_without_rescanning_registrations()
+    {
+        var salesforce = new TestAdapter(IntegrationCodes.Salesforce);
+        var hubSpot = new TestAdapter(IntegrationCodes.HubSpot);
+        var handler = new TestAuthHandler(IntegrationCodes.Salesforce);
+        using var services = IntegrationHost.Build(new(), s =>
+        {
+            s.AddSingleton<IIntegrationAdapter>(salesforce);
+            s.AddSingleton<IIntegrationAdapter>(hubSpot);
+            s.AddSingleton<IAuthHandler>(handler);
+        });
+
+        var adapters = services.GetRequiredService<IAdapterFactory>();
+        var handlers = services.GetRequiredService<IAuthHandlerFactory>();
+        var adapterReads = salesforce.CodeReads + hubSpot.CodeReads;
+        var handlerReads = handler.CodeReads;
+
+        for (var i = 0; i < 1000; i++)
+        {
+            Assert.Same(hubSpot, adapters.Resolve(i % 2 == 0 ? "hubspot" : "HUBSPOT"));
+            Assert.Same(salesforce, adapters.Resolve("Salesforce"));
+            Assert.Same(handler, handlers.Resolve("salesforce"));
+        }
+
+        Assert.Equal(adapterReads, salesforce.CodeReads + hubSpot.CodeReads);
+        Assert.Equal(handlerReads, handler.CodeReads);
+        Assert.Same(adapters, services.GetRequiredService<IAdapterFactory>());
+        Assert.Same(handlers, services.GetRequiredService<IAuthHandlerFactory>());
+    }
+
+    [Fact]
+    public void Factories_resolve_concurrently_to_the_registered_instances()
+    {
+        var hubSpot = new TestAdapter(IntegrationCodes.HubSpot);
+        var handler = new TestAuthHandler(IntegrationCodes.HubSpot);
+        using var services = IntegrationHost.Build(new(), s =>
+        {
+            s.AddSingleton<IIntegrationAdapter>(new TestAdapter(IntegrationCodes.Salesforce));
+            s.AddSingleton<IIntegrationAdapter>(hubSpot);
+            s.AddSingleton<IAuthHandler>(handler);
+        });
+
+        var adapters = services.GetRequiredService<IAdapterFactory>();
+        var handlers = services.GetRequiredService<IAuthHandlerFactory>();
+
+        Parallel.For(0, 512, i =>
+        {
+            Assert.Same(hubSpot, adapters.Resolve(i % 2 == 0 ? IntegrationCodes.HubSpot : "HubSpot"));
+            Assert.Same(handler, handlers.Resolve(IntegrationCodes.HubSpot));
+        });
+    }
+
     private sealed class TestAdapter(string code) : IIntegrationAdapter
     {
-        public string Code => code;
+        private int codeReads;
+
+        public int CodeReads => Volatile.Read(ref codeReads);
+
+        public string Code
+        {
+            get
+            {
+                Interlocked.Increment(ref codeReads);
+                return code;
+            }
+        }
 
         private static Task<AdapterResult> Unsupported() => Task.FromResult(AdapterResult.NotSupported("test"));
 
@@ -91,7 +164,18 @@
 
     private sealed class TestAuthHandler(string code) : IAuthHandler
     {
-        public string Code => code;
+        private int codeReads;
+
+        public int CodeReads => Volatile.Read(ref codeReads);
+
+        public string Code
+        {
+            get
+            {
+                Interlocked.Increment(ref codeReads);
+                return code;
+            }
+        }
         public AuthenticationType Type => AuthenticationType.OAuth2;
 
         public Task<AuthStartResult> StartAsync(AuthStartRequest request, CancellationToken cancellationToken) => throw new NotSupportedException();
